The CIEDE2000 comparison only says how far apart two colours are, never in what way. Compare works out separate weighted lightness, chroma and hue differences, folds them into one number and drops them, so a pair that differs only in brightness can score exactly the same as a pair that differs only in vividness. Callers should be able to get those contributions for a pair of colours, including the chroma-hue interaction and the direction of each difference from the first colour to the second. Compare must keep its signature and return the same values as today.

Compare ends by dividing the three raw differences by their weights, giving l, c and h, and then returns Math.Sqrt(l * l + c * c + h * h + rt * c * h). Everything a caller might want to know about the character of the difference exists at that point, and one line later it is gone. The squares remove the signs and the sum removes the proportions, so nobody outside can recover them from the returned double.

Two simple cases show the loss. If l comes to 20 while c and h are 0, the result is 20. If c comes to 20 while l and h are 0, the result is also 20. The first pair is a light and a dark version of the same colour, the second a dull and a vivid one, and for choosing distinguishable colours those are different situations. With the parts handed out, the first pair reads as lightness 20, chroma 0, hue 0, and the second as lightness 0, chroma 20, hue 0, both with a total of 20.

The map adapter creates the comparison with no arguments and stores the result of Compare(rgb, newColor) in a Double. That has to go on compiling and giving the same number, so I leave the signature of Compare alone and don't touch the interface either. Extending IColorSpaceComparison would force a CIEDE2000 notion onto whatever else implements it, and the split is specific to this formula. A public method on the class itself, Decompose, is enough.

The calculation should exist once. A second method that repeats the hue wrapping and the weighting would drift from the first sooner or later, so the whole body becomes Decompose, and Compare returns the Total of what Decompose produces. Making the private intermediate values into fields on the comparison object would be shorter, but then the object would carry state from the last call and stop being safe to share, so I prefer a small value returned to the caller.

For the return type I consider a tuple, since the file already uses one for the Lab values. Four doubles side by side are easy to mix up, though, and the sign conventions need to be written somewhere a caller will see them. A struct named CieDe2000Difference with read-only properties gives each part a name and a comment, and it can compute the total itself, so the parts and the total cannot disagree. Its constructor is internal because only the comparison has a reason to build a populated one.

The fourth value needs care. The term rt * c * h depends on chroma and hue together, so there is no honest way to assign it to either one. It also enters under the root without being squared, and it can be negative. Take l = 0, c = 3, h = 4 and rt = -0.5: today the result is the root of 9 + 16 - 6, about 4.36, and not 5. If I exposed only the three differences, a caller who squared and summed them would get 5 and wonder why Compare disagrees. So Rotation is a part of its own, holding -6 in this example, and its comment says that it is added unsquared.

Signs come for free from the existing lines, but nothing states them. dLp is l2 - l1 and dCp is c2p - c1p, so both already mean second minus first. Once these values are public that becomes a promise, and a later tidy-up that swaps the operands would be invisible in Compare while breaking Decompose. A short comment beside dLp records that the order matters.

Hue deserves a closer look because it wraps. The correction just above dHp brings dhp into the range -180 to 180, so half of it lies between -90 and 90 and the sine keeps the sign of dhp. For hue angles 350 and 10 with both chromas at 30, dhp becomes 20 and dHp is 2 * 30 * sin(10°), about 10.42. In the other direction dhp is -20 and dHp about -10.42. A positive hue part therefore means that the second colour lies toward the larger angle by the short way round, which is how I word it.

When either chroma is zero, the square root of c1p * c2p is zero and so is dHp. The hue part is then 0, which is the right answer for a colour without a hue, and the rotation part vanishes with it. I need no special case, only a remark on the property.

For Compare to give the same number, Total adds the terms in the same order as the present expression: lightness squared, chroma squared, hue squared, then the rotation product formed as rt * c * h. The sum is only carried out in another place. The introductory comment at the top credits Compare with work that moves to Decompose, so it has to be reworded too.

A test should pin Compare and Total to the same value for several pairs, including one where chroma and hue both differ so that the rotation is not zero. It should check that swapping the colours flips the signs of lightness, chroma and hue, while rotation and total stay put within rounding. It should also cover a pair across the 0/360 boundary, where the hue sign is easiest to get wrong, and an identical pair, where all four parts and the total are 0.

@@ -1,19 +1,32 @@
 /*
  * Computes the CIEDE2000 difference between two colours. Each colour goes through ToRgb, then
  * ToLab, which removes the sRGB gamma with Linear, scales XYZ to the D65 white and applies LabF.
- * Compare then rescales a* by g, takes hue angles in degrees with Hue, and combines weighted
- * lightness, chroma and hue differences with the rotation term rt. Identical colours give 0.
+ * Decompose then rescales a* by g, takes hue angles in degrees with Hue, and returns the weighted
+ * lightness, chroma and hue differences, signed as second colour minus first, along with the
+ * rotation term from rt. Compare gives only their total, which is 0 for identical colours.
  */
 using System;
 
 namespace ColorMine.ColorSpaces.Comparisons
 {
 	/// <summary>
-	/// CIEDE2000 colour difference of two colours, taken in CIE L*a*b* (D65 white).
+	/// CIEDE2000 colour difference of two colours, taken in CIE L*a*b* (D65 white), as one number
+	/// or split into its lightness, chroma and hue parts.
 	/// </summary>
 	public class CieDe2000Comparison : IColorSpaceComparison
 	{
+		/// <summary>
+		/// The size of the difference between a and b, 0 for identical colours.
+		/// </summary>
 		public double Compare(IColorSpace a, IColorSpace b)
+		{
+			return Decompose(a, b).Total;
+		}
+
+		/// <summary>
+		/// The same difference split into its weighted parts, each signed as b relative to a.
+		/// </summary>
+		public CieDe2000Difference Decompose(IColorSpace a, IColorSpace b)
 		{
 			var (l1, a1, b1) = ToLab(a.ToRgb());
 			var (l2, a2, b2) = ToLab(b.ToRgb());
@@ -27,6 +40,7 @@
 			double c1p = Math.Sqrt(a1p * a1p + b1 * b1), c2p = Math.Sqrt(a2p * a2p + b2 * b2);
 			double h1p = Hue(b1, a1p), h2p = Hue(b2, a2p);
 
+			// Always second minus first: callers of Decompose rely on the signs.
 			double dLp = l2 - l1;
 			double dCp = c2p - c1p;
 			double dhp = 0;
@@ -38,6 +52,7 @@
 				if (dhp > 180) dhp -= 360;
 				else if (dhp < -180) dhp += 360;
 			}
+			// dhp lies in -180..180 here, so the sine, and with it dHp, keeps the sign of dhp.
 			double dHp = 2 * Math.Sqrt(c1p * c2p) * Math.Sin(Rad(dhp / 2));
 
 			double lBarP = (l1 + l2) / 2;
@@ -62,7 +77,9 @@
 			double rt = -Math.Sin(Rad(2 * dTheta)) * rc;
 
 			double l = dLp / sl, c = dCp / sc, h = dHp / sh;
-			return Math.Sqrt(l * l + c * c + h * h + rt * c * h);
+			// The rotation term depends on c and h together, so it belongs to neither and is passed
+			// on by itself.
+			return new CieDe2000Difference(l, c, h, rt * c * h);
 		}
 
 		private static (double L, double A, double B) ToLab(Rgb rgb)
@@ -99,4 +116,43 @@
 			return degrees * Math.PI / 180;
 		}
 	}
+
+	/// <summary>
+	/// A CIEDE2000 difference split into the parts that make it up. Lightness, Chroma and Hue are
+	/// already weighted, so they can be compared with one another and with the total.
+	/// </summary>
+	public struct CieDe2000Difference
+	{
+		internal CieDe2000Difference(double lightness, double chroma, double hue, double rotation)
+		{
+			Lightness = lightness;
+			Chroma = chroma;
+			Hue = hue;
+			Rotation = rotation;
+		}
+
+		/// <summary>Positive when the second colour is lighter, negative when it is darker.</summary>
+		public double Lightness { get; }
+
+		/// <summary>Positive when the second colour is more vivid, negative when it is duller.</summary>
+		public double Chroma { get; }
+
+		/// <summary>
+		/// Positive when the second colour lies toward the larger hue angle, the short way round;
+		/// 0 when either colour has no chroma.
+		/// </summary>
+		public double Hue { get; }
+
+		/// <summary>
+		/// Interaction of chroma and hue. Unlike the other parts it enters the total unsquared, and
+		/// it can be negative.
+		/// </summary>
+		public double Rotation { get; }
+
+		/// <summary>The size of the whole difference, as Compare returns it.</summary>
+		public double Total
+		{
+			get { return Math.Sqrt(Lightness * Lightness + Chroma * Chroma + Hue * Hue + Rotation); }
+		}
+	}
 }
